When an auction, location instance or supplier collection is turned into its create/update/delete contract, every value in RemovedIds goes into the delete list unchecked. An id of zero or below, which belongs to an entry that was never stored, is sent as a deletion, and an id listed twice is sent twice. The service layer should only be asked to delete stored entries, once each. Please send each positive removed id a single time, in the order it first appears. If nothing else is pending and no positive removed id exists, the result should be null, as for an empty edit.

The three TransformToCUDList methods build the delete list the same way. If model.RemovedIds is non-null and has a Count above zero, the method creates the contract if needed, creates DeletedEntities with its Items, and then adds every element of RemovedIds. Nothing looks at the value of an id, and the comment in the auction method says so openly: the loop does not filter duplicate or non-positive values.

That disagrees with how the same methods treat the items themselves. The summary of the auction method gives an example in which items with Ids null and 0 become new entries and the item with Id 7 becomes an existing one. So an Id of 0 means that the entry is not stored yet. If such an entry ends up among the removed ids, there is nothing to delete, yet the contract still asks the service layer to delete id 0.

Duplicates are a smaller version of the same fault. A delete list describes a set of entries that should go away, so naming id 3 twice says nothing more than naming it once. What the service does with a second request for the same id still has to be checked. It may ignore the repeat, or it may fail because the entry is already gone. Either way, the adapter has no reason to produce the repeat.

The null result is affected as well. The summary promises null when there is nothing to send, but the present code creates the contract before it has looked at any id. Take an auction model without items whose RemovedIds is {0}. Today the method returns a contract whose DeletedEntities holds the single value 0. With the new check, the loop skips 0 before it creates anything, cudList stays null, and the caller gets null.

A mixed example shows both halves. With RemovedIds {3, 3, 0, 5}, the present loop adds 3, 3, 0 and 5, so four deletions are sent. In the new loop the first 3 passes, the second 3 is rejected because it is already in the set, 0 is rejected because it is not positive, and 5 passes. DeletedEntities then holds 3 and 5, in that order.

The order of operations matters here. If I only put a condition around the Add call and left the creation of cudList and DeletedEntities above the loop, RemovedIds {0} would give a contract with an empty delete list. That breaks the documented null result, and it also breaks the closing comment in the auction method, which says that an unused list is null and not empty. So the creation has to move inside the loop, after the check, and stay on demand. The null tests on cudList and DeletedEntities then make sure that both are created at most once.

For the duplicates I use a local HashSet<long> and rely on Add returning false for a value that it already holds. I could instead ask DeletedEntities.Items whether it contains the id, but that searches the list again for every removed id, and it relies on a member of CustomList that these methods do not use today. HashSet<long> comes from the standard library and only needs the System.Collections.Generic import. Since the set is used only for the membership test and the loop still walks RemovedIds itself, the ids keep the order in which they first appear.

I also considered one shared helper for the three methods. The three contract types are separate, so a helper could only return the filtered ids, and each method would still need its own creation code plus a check for an empty result. The methods already repeat their structure on purpose, one per type, so I keep the same loop in each. What matters is that all three get the same rule, because a supplier or location instance list with a stray 0 is just as wrong as an auction list.

Ids that are negative fall under the same condition as 0, since the check is item <= 0. An empty or null RemovedIds still skips the whole block through the existing outer condition, which I leave alone. I do not touch the case where an id is removed while an item with the same Id is still in the collection. Deciding which of the two should win is a separate question, and the code does not answer it.

For callers, the signatures stay as they are. Elsewhere in the program, results of TransformToCUDList overloads are assigned straight to contract properties, for example result.ExecutionDocuments = TransformToCUDList(model.ExecutionDocuments), so null is already an ordinary value in that pattern. A model whose RemovedIds holds only distinct positive ids gets exactly the same delete list as before.

Several comments have to follow the behaviour. The header says that removed ids are copied into the delete list, which is now true only for positive ids, once each. The auction summary ties null to the absence of any removed id, so it should speak of a positive one, and its example can show a repeat and a zero. The comment before the auction return speaks of lists that no input reached, which is no longer accurate when a skipped id was the input, so I word it in terms of lists that received no entry.

A test should cover each of the three types, because the loops are separate. RemovedIds {3, 3, 0, 5} should give exactly 3 and 5 in that order. RemovedIds {0, -1} without items should give null. The same two ids next to an item with Id 7 should give a contract with one existing entry and a null DeletedEntities. Finally, RemovedIds {5, 3} should still give 5 and then 3, which pins that the ids are neither sorted nor reordered.

@@ -4,9 +4,9 @@
  * back into a model node through a shared helper. Each of the three regions repeats the same pair
  * of methods for its own types. TransformToCUDList sorts each edited item by its Id into a new or
  * an existing entry, converting it with the matching TransformToCreate or TransformToUpdate
- * overload, and copies removed ids into the delete list. Transform hands a contract, the current
- * node and a fresh empty node to ModelsAdapterHelper together with Transform overloads for the
- * item types.
+ * overload, and copies each positive removed id once into the delete list. Transform hands a
+ * contract, the current node and a fresh empty node to ModelsAdapterHelper together with Transform
+ * overloads for the item types.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using Fenlalio.CommonLibrary.Common;
@@ -14,6 +14,7 @@
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
+using System.Collections.Generic;
 
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
@@ -22,10 +23,10 @@
         #region AuctionExternalIntegration
 
         /// <summary>
-        /// Returns null when the model is null, or when it yields no item and no removed id, so
-        /// callers must treat null as nothing to send rather than expect an empty contract.
-        /// Example: items with Ids null, 0 and 7 plus RemovedIds {3} give two new entries, one
-        /// existing entry and one deleted id.
+        /// Returns null when the model is null, or when it yields no item and no positive removed
+        /// id, so callers must treat null as nothing to send rather than expect an empty contract.
+        /// Example: items with Ids null, 0 and 7 plus RemovedIds {3, 3, 0} give two new entries,
+        /// one existing entry and one deleted id.
         /// </summary>
         public static AuctionExternalIntegrationCUDListDataContract TransformToCUDList(AuctionExternalIntegrationModelValueNodeCollectionValueNode model)
         {
@@ -79,23 +80,28 @@
                 // still produce a contract that holds only deleted ids.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (cudList == null)
-                        cudList = new AuctionExternalIntegrationCUDListDataContract();
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-                        cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // This loop copies ids as given and does not filter duplicate or non-positive
-                    // values.
+                    // A non-positive id belongs to an entry that was never stored, so there is
+                    // nothing to delete for it. A repeated id is sent only once. The contract is
+                    // created after this check, so skipped ids alone leave it null.
+                    var deletedIds = new HashSet<long>();
                     foreach (var item in model.RemovedIds)
                     {
+                        if (item <= 0 || !deletedIds.Add(item))
+                            continue;
+
+                        if (cudList == null)
+                            cudList = new AuctionExternalIntegrationCUDListDataContract();
+                        if (cudList.DeletedEntities == null)
+                        {
+                            cudList.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
+                            cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                        }
                         cudList.DeletedEntities.Add(item);
                     }
                 }
             }
 
-            // Any of NewEntities, ExistingEntities or DeletedEntities that no input reached is
+            // Any of NewEntities, ExistingEntities or DeletedEntities that received no entry is
             // still null here, not an empty list.
             return cudList;
         }
@@ -162,15 +168,21 @@
                 // Removed ids are added even when the item collection had no value.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (cudList == null)
-                        cudList = new LocationInstanceExternalIntegrationCUDListDataContract();
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-                        cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                    // Ids of entries that were never stored and repeated ids are skipped before
+                    // the contract is created.
+                    var deletedIds = new HashSet<long>();
                     foreach (var item in model.RemovedIds)
                     {
+                        if (item <= 0 || !deletedIds.Add(item))
+                            continue;
+
+                        if (cudList == null)
+                            cudList = new LocationInstanceExternalIntegrationCUDListDataContract();
+                        if (cudList.DeletedEntities == null)
+                        {
+                            cudList.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
+                            cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                        }
                         cudList.DeletedEntities.Add(item);
                     }
                 }
@@ -239,15 +251,21 @@
                 // A supplier contract can carry deletions alone when every item was removed.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (cudList == null)
-                        cudList = new SupplierExternalIntegrationCUDListDataContract();
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-                        cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                    // Ids of entries that were never stored and repeated ids are skipped before
+                    // the contract is created.
+                    var deletedIds = new HashSet<long>();
                     foreach (var item in model.RemovedIds)
                     {
+                        if (item <= 0 || !deletedIds.Add(item))
+                            continue;
+
+                        if (cudList == null)
+                            cudList = new SupplierExternalIntegrationCUDListDataContract();
+                        if (cudList.DeletedEntities == null)
+                        {
+                            cudList.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
+                            cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                        }
                         cudList.DeletedEntities.Add(item);
                     }
                 }
